TiffTagWriter replays every tag its provider lists, apart from those the options already contain when restoring is on. A caller who wants only part of that, such as descriptive text and embedded profiles without strip, tile or JPEG tags, has to supply a whole replacement tag list. Let callers choose, when they create the writer, which kinds of tags may be replayed, with either the default list or their own. An empty choice replays nothing. Existing constructors must keep replaying exactly what they replay today, in the same order, with the same null checks.

WriteTags has one way to leave a tag out. When _restoreTagsFromOptions is true and options.IsTagPresent returns true for the tag, the loop continues with the next one. Every other tag reaches the switch, and each tag that has a case there triggers its own OnStage method. The header comment numbers those stages from 00 for SubFileType to 90 for ExifIfdPointer, so 91 tags share a single yes-or-no setting.

That is too coarse, because the tags do very different jobs. Some describe the document, some say where the strips and tiles lie, some hold JPEG tables, and some carry embedded blocks such as an ICC profile. A caller who wants descriptive text restored does not necessarily want the data offsets replayed with it. The restoring flag cannot express this, because it only asks whether a tag is already present.

The present constructors do offer a workaround, since the main one accepts an ITagListProvider. A caller could write a provider that returns only the wanted tags. I do not want that to be the answer, because each such provider would repeat part of the default list and would have to be kept in step with it. What to list and what to let through are separate questions, and the second belongs in the writer that already decides which tags to skip.

I therefore describe the kinds of tags with a flags enum, TiffTagGroups. It has nine groups: Structure, Layout, Description, Resolution, Color, Print, Fax, Jpeg and Embedded, plus None and All. Flags fit because callers will combine kinds, for example Description with Embedded. Nine groups are few enough to choose from and still keep apart the kinds that a caller is likely to treat differently.

The selection goes into the constructor and not into WriteTags. The provider and the restoring flag are already fixed at construction, so the selection sits beside the other two settings that decide what is replayed. The three-argument constructor that takes a provider now delegates with TiffTagGroups.All, and the shorter ones reach it as before. The caller I know of builds the writer from a writer object, a provider and true, and then calls WriteTags(options). That call still binds to the same signature.

There are two new constructors. The full one takes the writer, the provider, the restoring flag and the groups. The shorter one leaves the provider out and passes null, so the existing fallback to DefaultConverter applies. The shorter one cannot be confused with the existing three-argument form, because its second argument is a bool where the other expects an ITagListProvider. The null check on libraryTags stays in the main constructor, so every route still throws the same ArgumentNullException.

In the loop, the group test comes before the presence test. A tag outside the selection is then dropped without asking the options about it. The test first compares _tagGroups with All, and only looks up the group when the two differ. I want that shortcut for correctness more than for speed: with All, the new code cannot drop anything, even if someone later gives a tag a stage and forgets its group. IsTagPresent is also called for exactly the same tags as today.

Take a provider that lists SubFileType, JpegTables and ExifIfdPointer, with restoring on and none of the three present in the options. Today OnStage00, OnStage69 and OnStage90 run, in that order, and a caller using an existing constructor still gets that sequence. With Description and Embedded selected, SubFileType resolves to Structure and JpegTables to Jpeg, so both are dropped. ExifIfdPointer resolves to Embedded, and only OnStage90 runs.

Now suppose the options already contain ExifIfdPointer and the selection stays the same. With restoring on, the tag passes the group test, IsTagPresent returns true, and nothing is replayed. With restoring off, IsTagPresent is never called and OnStage90 runs. The two filters are independent, and a tag has to pass both. The comment above the presence test says that every listed tag is replayed when restoring is off, which stops being true for a restricted writer, so I reword it.

The lookup itself is a private static method, GetTagGroup, with a switch that stacks the case labels of each group above one return. I considered deriving the group from ranges of stage numbers, but the ranges are not clean. The comment on the JPEG tags gives them stages 69 to 79, yet OpiProxy takes stage 70 and has nothing to do with JPEG compression. I put it in Print together with OpiImageid, and I say so beside that comment so that nobody reads the range as the group.

I also considered splitting the stage switch into one method per group, which would avoid naming each tag twice. That would mean moving many cases away from their numeric order, and the header comment relies on that order. A second switch costs some repetition but leaves the stage mapping untouched. To limit the risk of the two drifting apart, the comment at the last case now says that a new case also needs an entry in GetTagGroup.

A few selections need a defined result. None matches no group, so a restricted writer with None replays nothing, although null options still throw first. A complement such as ~TiffTagGroups.Layout is a natural way to say everything except the layout tags. It sets high bits that no group uses, so I accept unknown bits and let the bitwise test ignore them. A tag that GetTagGroup does not know resolves to None, and a restricted writer drops it. Such a tag has no stage today either, so it triggers no call in either case.

Some assignments are a matter of judgement. SubIfd goes to Structure because it links to further image directories, while ExifIfdPointer goes to Embedded because it leads to metadata. FreeOffsets and FreeByteCounts join the strip and tile tags in Layout, since they also describe byte positions in the file. Copyright belongs with Software and Artist in Description. PageNumber and PageName go there as well, whereas Xposition and Yposition go with the resolution tags, because they place the image on the page.

Tests should first pin the compatible path: a writer built with an existing constructor and a provider listing all 91 tags makes the same 91 stage calls in list order. Next, selecting each of the nine groups in turn should make calls that do not overlap and that together cover all 91 stages, which would catch a tag missing from GetTagGroup. Smaller cases should cover None, ~TiffTagGroups.Layout, a tag listed twice inside a selected group, and the combination with restoring switched on and off. I also want to check how the frame writer's stages behave when only some of them run, because a stage probably should not depend on an earlier one, but that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Replays a fixed set of TIFF tags on a frame writer. WriteTags takes the tag list from the
- * provider and, when restoring is on, skips the tags the options already report as present. It
+ * provider, drops those outside the selected tag groups (by default every group is selected)
+ * and, when restoring is on, skips the tags the options already report as present. It
  * then calls the writer's stage method for each remaining tag, and each tag maps to one
  * parameterless OnStage method numbered in case order, from 00 for SubFileType to 90 for
  * ExifIfdPointer. Tags outside the switch are passed over with no call, and calls follow the
@@ -12,7 +13,60 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Restore unsaved tags
+/// Kinds of TIFF tags that a TiffTagWriter may replay. Each tag with a stage belongs to exactly
+/// one group, and groups can be combined.
+/// </summary>
+[Flags]
+internal enum TiffTagGroups
+{
+	/// <summary>
+	/// No tags at all.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Image size, sample format, compression and links to further image directories.
+	/// </summary>
+	Structure = 1,
+	/// <summary>
+	/// Where the strips, tiles and free blocks lie in the file.
+	/// </summary>
+	Layout = 2,
+	/// <summary>
+	/// Text and numbering that describe the document, its author and its origin.
+	/// </summary>
+	Description = 4,
+	/// <summary>
+	/// Resolution, its unit and the position on the page.
+	/// </summary>
+	Resolution = 8,
+	/// <summary>
+	/// Sample ranges, response curves, the palette and colour calibration.
+	/// </summary>
+	Color = 16,
+	/// <summary>
+	/// Halftoning, inks, clipping paths and other prepress data.
+	/// </summary>
+	Print = 32,
+	/// <summary>
+	/// Options and quality data of fax compression.
+	/// </summary>
+	Fax = 64,
+	/// <summary>
+	/// Tables and parameters of JPEG compression.
+	/// </summary>
+	Jpeg = 128,
+	/// <summary>
+	/// Embedded metadata blocks and profiles.
+	/// </summary>
+	Embedded = 256,
+	/// <summary>
+	/// Every group; the provider's list is not filtered.
+	/// </summary>
+	All = Structure | Layout | Description | Resolution | Color | Print | Fax | Jpeg | Embedded
+}
+
+/// <summary>
+/// Restore unsaved tags, optionally limited to some tag groups
 /// </summary>
 internal sealed class TiffTagWriter
 {
@@ -29,6 +83,10 @@
 	/// overwrites this initial value.
 	/// </summary>
 	private readonly bool _restoreTagsFromOptions = true;
+	/// <summary>
+	/// Groups whose tags may be replayed; with All the provider's list is not filtered.
+	/// </summary>
+	private readonly TiffTagGroups _tagGroups;
 
 	/// <summary>
 	/// Restoring defaults to on, and the default tag provider is used.
@@ -45,10 +103,24 @@
 	{ }
 
 	/// <summary>
-	/// Main constructor: stores the flag and the writer and fills in the provider; nothing is read
-	/// or written until WriteTags runs.
+	/// Uses the default tag provider and replays only tags of the given groups.
+	/// </summary>
+	public TiffTagWriter(TiffFrameWriter2 libraryTags, bool restoreTagsFromOptions, TiffTagGroups tagGroups)
+		: this(libraryTags, null, restoreTagsFromOptions, tagGroups)
+	{ }
+
+	/// <summary>
+	/// Selects every tag group, so the provider's list is not filtered by group.
 	/// </summary>
 	public TiffTagWriter(TiffFrameWriter2 libraryTags, ITagListProvider libraryTagsFromOptions, bool restoreTagsFromOptions)
+		: this(libraryTags, libraryTagsFromOptions, restoreTagsFromOptions, TiffTagGroups.All)
+	{ }
+
+	/// <summary>
+	/// Main constructor: stores the flag, the groups and the writer and fills in the provider;
+	/// nothing is read or written until WriteTags runs.
+	/// </summary>
+	public TiffTagWriter(TiffFrameWriter2 libraryTags, ITagListProvider libraryTagsFromOptions, bool restoreTagsFromOptions, TiffTagGroups tagGroups)
 	{
 		// Only the writer is checked for null; a null provider is replaced rather than rejected.
 		if (libraryTags == null)
@@ -57,6 +129,8 @@
 		}
 
 		this._restoreTagsFromOptions = restoreTagsFromOptions;
+		// Bits outside the known groups are harmless, so a complement such as ~Layout is accepted.
+		this._tagGroups = tagGroups;
 		this._purePureTiffTagInfo = libraryTags;
 		this._libraryTagsFromOptions = libraryTagsFromOptions ?? new DefaultConverter();
 	}
@@ -77,8 +151,14 @@
 		// already handled.
 		foreach (TiffTags restoreTag in allTags)
 		{
+			// With All selected the group is not even looked up, so nothing is dropped here.
+			if (_tagGroups != TiffTagGroups.All && (GetTagGroup(restoreTag) & _tagGroups) == TiffTagGroups.None)
+			{
+				continue;
+			}
+
 			// The && short-circuits, so with restoring off IsTagPresent is never called and every
-			// listed tag is replayed.
+			// listed tag of the selected groups is replayed.
 			if (_restoreTagsFromOptions && options.IsTagPresent(restoreTag))
 			{
 				continue;
@@ -305,7 +385,8 @@
 				case TiffTags.Indexed:
 					_purePureTiffTagInfo.OnStage68();
 					break;
-				// The JPEG-related tags occupy stages 69 to 79, in this order.
+				// The JPEG-related tags occupy stages 69 to 79, in this order. OpiProxy at 70 lies
+				// inside that range but belongs to the Print group.
 				case TiffTags.JpegTables:
 					_purePureTiffTagInfo.OnStage69();
 					break;
@@ -370,11 +451,124 @@
 				case TiffTags.IccProfile:
 					_purePureTiffTagInfo.OnStage89();
 					break;
-				// ExifIfdPointer at 90 is the last case, and there is no default branch.
+				// ExifIfdPointer at 90 is the last case, and there is no default branch. A new case
+				// also needs an entry in GetTagGroup, or a restricted writer never reaches it.
 				case TiffTags.ExifIfdPointer:
 					_purePureTiffTagInfo.OnStage90();
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the single group a tag belongs to, or None for a tag that has no stage.
+	/// </summary>
+	private static TiffTagGroups GetTagGroup(TiffTags tag)
+	{
+		switch (tag)
+		{
+			case TiffTags.SubFileType:
+			case TiffTags.OsubfileType:
+			case TiffTags.ImageWidth:
+			case TiffTags.ImageLength:
+			case TiffTags.BitsPerSample:
+			case TiffTags.Compression:
+			case TiffTags.Photometric:
+			case TiffTags.FillOrder:
+			case TiffTags.Orientation:
+			case TiffTags.SamplesPerPixel:
+			case TiffTags.PlanarConfig:
+			case TiffTags.Predictor:
+			case TiffTags.SubIfd:
+			case TiffTags.ExtraSamples:
+			case TiffTags.SampleFormat:
+			case TiffTags.Indexed:
+				return TiffTagGroups.Structure;
+			case TiffTags.StripOffsets:
+			case TiffTags.RowsPerStrip:
+			case TiffTags.StripByteCounts:
+			case TiffTags.FreeOffsets:
+			case TiffTags.FreeByteCounts:
+			case TiffTags.TileWidth:
+			case TiffTags.TileLength:
+			case TiffTags.TileOffsets:
+			case TiffTags.TileByteCounts:
+				return TiffTagGroups.Layout;
+			case TiffTags.DocumentName:
+			case TiffTags.ImageDescription:
+			case TiffTags.Make:
+			case TiffTags.Model:
+			case TiffTags.PageName:
+			case TiffTags.PageNumber:
+			case TiffTags.Software:
+			case TiffTags.DateTime:
+			case TiffTags.Artist:
+			case TiffTags.HostComputer:
+			case TiffTags.Copyright:
+				return TiffTagGroups.Description;
+			case TiffTags.Xresolution:
+			case TiffTags.Yresolution:
+			case TiffTags.ResolutionUnit:
+			case TiffTags.Xposition:
+			case TiffTags.Yposition:
+				return TiffTagGroups.Resolution;
+			case TiffTags.MinSampleValue:
+			case TiffTags.MaxSampleValue:
+			case TiffTags.GrayResponseUnit:
+			case TiffTags.GrayResponseCurve:
+			case TiffTags.ColorResponseUnit:
+			case TiffTags.TransferFunction:
+			case TiffTags.WhitePoint:
+			case TiffTags.PrimaryChromaticities:
+			case TiffTags.ColorMap:
+			case TiffTags.SminSampleValue:
+			case TiffTags.SmaxSampleValue:
+			case TiffTags.TransferRange:
+			case TiffTags.YcbcrCoefficients:
+			case TiffTags.YcbcrSubSampling:
+			case TiffTags.YcbcrPositioning:
+			case TiffTags.ReferenceBlackWhite:
+				return TiffTagGroups.Color;
+			case TiffTags.Thresholding:
+			case TiffTags.CellWidth:
+			case TiffTags.CellLength:
+			case TiffTags.HalftoneHints:
+			case TiffTags.InkSet:
+			case TiffTags.InkNames:
+			case TiffTags.NumberOfInks:
+			case TiffTags.DotRange:
+			case TiffTags.TargetPrinter:
+			case TiffTags.ClipPath:
+			case TiffTags.Xclippathunits:
+			case TiffTags.Yclippathunits:
+			case TiffTags.OpiProxy:
+			case TiffTags.OpiImageid:
+			case TiffTags.Refpts:
+				return TiffTagGroups.Print;
+			case TiffTags.T4Options:
+			case TiffTags.T6Options:
+			case TiffTags.BadFaxLines:
+			case TiffTags.CleanFaxData:
+			case TiffTags.ConsecutiveBadFaxLines:
+				return TiffTagGroups.Fax;
+			case TiffTags.JpegTables:
+			case TiffTags.JpegProc:
+			case TiffTags.JpegInerchangeFormat:
+			case TiffTags.JpegInterchangeFormatLength:
+			case TiffTags.JpegRestartInterval:
+			case TiffTags.JpegLosslessPredictors:
+			case TiffTags.JpegPointTransform:
+			case TiffTags.JpegQTables:
+			case TiffTags.JpegDCtables:
+			case TiffTags.JpegACtables:
+				return TiffTagGroups.Jpeg;
+			case TiffTags.XmlPacket:
+			case TiffTags.PhotoshopResources:
+			case TiffTags.IccProfile:
+			case TiffTags.ExifIfdPointer:
+				return TiffTagGroups.Embedded;
+			default:
+				return TiffTagGroups.None;
+		}
+	}
 }
